The grid preview takes two pictures from its caller, a red one and a black-line one, but only the red one ever follows the cursor. The black-line picture is accepted, held and released without being shown. Where a view already contains red linework, the red preview is hard to pick out.

Let the calling code choose which picture is shown, both up front and while the preview is running. A switch made while the cursor rests should show at once, in the same place. Code that makes no choice must keep getting the red preview exactly as today.

The wrapper holds two images, PreviewImage and BlackLinePreviewImage, yet the drawing code names only the first. DrawImage gets PreviewImage, and the copy handed to Tracker.TrackDrawImageR is a clone of PreviewImage. The comment on BlackLinePreviewImage admits as much: it is only released in Dispose and no drawing path reads it. So a caller prepares a second picture, passes it in, and gets nothing for it.

That matters because the preview is an overlay on a live view. Its one job is to be told apart from what is underneath, and a single fixed colour cannot do that in every drawing. The material for an alternative is already in the object, so what is missing is only a way to say which of the two images to use. No new picture has to be made and no colour has to be processed.

The two places that build this object, for arc grids and for rectangular grids, both do so in a using statement and pass both images from their form. Swapping the two arguments there would put the black image on screen, but it would make the parameter names lie and would fix the choice for the whole life of the preview. I want the names to stay truthful and the choice to stay open while the mouse is moving.

I prefer a settable boolean property to another constructor argument. The constructor already takes six values, including a bool, and a second bare true or false at the end would be easy to misread. A property leaves the present constructor calls compiling as they are, can be set in an object initialiser, and can be changed later. Its default is false, which means red, so code that never touches it gets the image it gets today. I call it UseBlackLinePreview, after the field it selects. An enum would read slightly better with three or more looks, but with exactly two images it is extra surface for no gain.

The less obvious part is what happens when the choice changes between two mouse events. If the setter only stored the flag, the new picture would appear at the next tracked move. With the cursor at rest there is no such event, and the old colour would stay on screen, which looks like a switch that did not work. So the setter has to draw as well, and to draw it needs to know where the image last went. I keep that in a nullable PointF, lastDrawPoint, which is null until the first frame has been drawn.

Two paths now need the same drawing sequence: pause the tracker, repaint the window, draw the image, hand a clone to the tracker, release the Graphics object, restart repainting. The order carries weight, as the comments there say: repainting erases the previous frame, and the last call is what keeps the refresh live. Copying the sequence into the setter would invite the two copies to drift apart, so I move it into a private DrawPreview that takes the window handle and the top-left point. The mouse path calls it with cADHwnd and the p it has already worked out. The calls and their order stay as they are; only the image is now looked up, once, at the top. Using that one local for both DrawImage and the clone is important, because otherwise the screen and the tracker could end up with different colours.

Take a frame whose top-left corner comes out as (460, 275). Under the present lines the red image is drawn there and a red clone goes to the tracker with the same point. Under the new lines with the property left alone, useBlackLinePreview is false, the local is PreviewImage, and the result is the same. The one addition is that lastDrawPoint now holds (460, 275).

Now set the property to true while the cursor rests. Today there is nothing to set, and the red image stays. With the new code the setter sees a changed value, finds lastDrawPoint filled, and calls DrawPreview with (460, 275). The window is repainted, which clears the red frame, and the black-line image is drawn at the same corner and cloned for the tracker. Setting true a second time returns at once and causes no repaint, which is worth having because the existing comment warns that this refresh makes work in the view sluggish.

Setting it before any frame exists only stores the flag, since lastDrawPoint is still null, and the first drawn frame is then black. I also keep the rule that drawing happens only while the captured handle still equals the hook's view handle, so the setter compares mouseTrackInfo.CurrentHwnd with hook.ViewHwnd before it draws. If they differ, the flag is kept and nothing is painted into the wrong window.

After Dispose the images are gone, so a late change of the property must not draw. Clearing lastDrawPoint there is enough, because the setter tests it first and never reaches the hook or the images. I clear it after base.Dispose(), which probably detaches the hook, so that a last move cannot fill it again.

One thing rests on the callers. Both images are placed at the same corner, so they should have the same size and layout for the anchor under the cursor to hold. Both come from the same form, so that is probably so, but it still has to be checked. Stretching one to fit the other would hide a mistake in the form, and I leave it out. The setter also paints directly, so it should be used on the thread that receives the mouse events; I say so in its comment.

A test, or a manual check if the window calls are hard to stand in for, should pin down four things: the default draws and tracks red; a value set before the first frame makes that frame black; a switch with a still cursor redraws once at the last point, while repeating the same value does not; and changing the property after Dispose does nothing visible and does not throw. The comments that call red the picture for every move and black unused become false, so they change too.

@@ -3,7 +3,8 @@
  * to the cursor at the offset where it was first clicked. The first left-button-up or mouse-move
  * event only records the view handle and moves status from 0 to 1. Each later such event converts
  * the cursor to client coordinates, computes the image's top-left corner, repaints the window and
- * draws the image. Dispose releases both preview images.
+ * draws the image. The red image is drawn unless UseBlackLinePreview selects the black-line one;
+ * changing that choice redraws the last frame in place. Dispose releases both preview images.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,13 @@
 namespace ZENTANOR.RevitBaseDll.Hooks {
     public class GridHookWrapper : HookWrapperBase {
         /// <summary>
-        /// Red preview drawn on every tracked move; its Width and Height cancel out of the offset
-        /// arithmetic below.
+        /// Red preview, drawn unless UseBlackLinePreview is set; its Width and Height cancel out of
+        /// the offset arithmetic below.
         /// </summary>
         private Image PreviewImage;
 
         /// <summary>
-        /// Only released in Dispose; no drawing path reads it.
+        /// Black-line preview, drawn in place of the red one while UseBlackLinePreview is set.
         /// </summary>
         private Image BlackLinePreviewImage;
 
@@ -45,6 +46,12 @@
         MouseTrackInfo mouseTrackInfo = new MouseTrackInfo();
 
         /// <summary>
+        /// Top-left corner of the last drawn frame in client coordinates; null before the first
+        /// frame and after Dispose.
+        /// </summary>
+        private PointF? lastDrawPoint;
+
+        /// <summary>
         /// hasInited is set after every field is assigned, so the guard in OnMouseActivity lets no
         /// event through before the images exist.
         /// </summary>
@@ -62,6 +69,24 @@
         /// 弧线轴网绘制时，不能旋转方向
         /// </summary>
         private bool isArcGrid;
+
+        private bool useBlackLinePreview;
+
+        /// <summary>
+        /// True shows the black-line image at the cursor, false (the default) the red one. It can be
+        /// changed while the preview is running, on the thread that receives the mouse events.
+        /// </summary>
+        public bool UseBlackLinePreview {
+            get { return useBlackLinePreview; }
+            set {
+                if (useBlackLinePreview == value) return;
+                useBlackLinePreview = value;
+                // A resting cursor sends no move event, so the frame on screen is replaced here.
+                if (lastDrawPoint.HasValue && mouseTrackInfo.CurrentHwnd == hook.ViewHwnd) {
+                    DrawPreview(hook.ViewHwnd, lastDrawPoint.Value);
+                }
+            }
+        }
 
         protected override void OnMouseActivity(object sender, MouseActivityEventArgs e) {
             // Other mouse activity, such as button-down or wheel, is ignored entirely.
@@ -105,22 +130,31 @@
                             }
                         }
 
-                        var graphicsObj = Graphics.FromHwnd(cADHwnd);
-                        // ****************************************  很重要
-                        Tracker.PauseRePaint();
-                        // Repainting first erases the previous frame's preview, so only one copy
-                        // of the image shows.
-                        Win32APIMethod.RedrawWindow(cADHwnd);
-                        graphicsObj.DrawImage(PreviewImage, p);
-                        // Tracker gets a clone, so disposing PreviewImage here does not dispose
-                        // the image handed to it.
-                        Tracker.TrackDrawImageR((Image)PreviewImage.Clone(), p);
-                        graphicsObj.Dispose();
-                        // 这句很关键，不然无法实时刷新，但是会导致视图上操作卡顿
-                        Tracker.StartRePaint(cADHwnd);
+                        DrawPreview(cADHwnd, p);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Repaints the window and draws the chosen image with its top-left corner at p.
+        /// </summary>
+        private void DrawPreview(IntPtr viewHwnd, PointF p) {
+            Image image = useBlackLinePreview ? BlackLinePreviewImage : PreviewImage;
+            var graphicsObj = Graphics.FromHwnd(viewHwnd);
+            // ****************************************  很重要
+            Tracker.PauseRePaint();
+            // Repainting first erases the previous frame's preview, so only one copy
+            // of the image shows.
+            Win32APIMethod.RedrawWindow(viewHwnd);
+            graphicsObj.DrawImage(image, p);
+            // Tracker gets a clone, so disposing our own image does not dispose
+            // the image handed to it.
+            Tracker.TrackDrawImageR((Image)image.Clone(), p);
+            graphicsObj.Dispose();
+            // 这句很关键，不然无法实时刷新，但是会导致视图上操作卡顿
+            Tracker.StartRePaint(viewHwnd);
+            lastDrawPoint = p;
         }
 
         /// <summary>
@@ -128,6 +162,8 @@
         /// </summary>
         public override void Dispose() {
             base.Dispose();
+            // With no last frame, a later change of UseBlackLinePreview draws nothing.
+            lastDrawPoint = null;
             if (PreviewImage != null) {
                 PreviewImage.Dispose();
                 PreviewImage = null;
